The OK/Cancel popup cannot change the wording of its two buttons. The single-button popup takes the text for its button from the caller, but the OK/Cancel variant only takes a title and body, so every confirmation reads with whatever the prefab's buttons say. A prompt like "Quit? Are you sure?" would read better with buttons such as "Quit" and "Stay". Callers should be able to pass their own OK and Cancel texts. Existing calls that pass none must keep the prefab's wording, even right after a popup that used custom texts.

The popup has two modes. Show hides the OK/Cancel widget, shows the single OkButton and writes the caller's buttonText into m_buttonLabel, the "Label" child that Start finds under "OkButton". ShowOkCancel does the opposite: it activates m_okCancelWidget, hides m_okButton and sets the title and body. It never touches any text inside the widget. Start only keeps a reference to the "OkCancel" GameObject as a whole. It never looks inside it for labels, so there is nothing through which ShowOkCancel could set the button wording.

So the gap is plain. The single-button path is already parameterised on button text and the two-button path is not. The static entry point ShowOkCancelPopup(title, body, showCloseButton) mirrors that. The input controller uses it for "Quit?" / "Are you sure?", and that prompt can only show the prefab's fixed button text.

I want the change to reach through the same static facade the rest of the program uses. I will add a second ShowOkCancelPopup that takes okText and cancelText before showCloseButton, and a matching ShowOkCancel instance overload. The existing three-parameter ShowOkCancel becomes a thin call into the new one with both texts null. Overload resolution stays unambiguous. A call with two strings, or with two strings and a bool, can only bind to the old signature, because the new one needs four arguments at least. A call with four strings can only bind to the new one. Every existing caller compiles and behaves as before without being touched.

I considered a different shape: replacing the existing signature with optional string parameters. That would make ShowOkCancelPopup("a", "b", false) stop compiling, because false would now land in a string slot. A separate overload avoids that. I also considered letting the caller pass labels for every popup through a shared settings object. That is heavier than the problem needs, and it does not match how Show already takes buttonText as a plain argument.

The labels have to be found once, in Start, next to where m_okCancelWidget is assigned. I will look them up relative to the OkCancel transform as "OkButton/Label" and "CancelButton/Label". Transform.FindChild accepts a slash path, just as Start already uses it for "Window", "OkButton" and "OkCancel". The names follow the prefab's existing pattern, where the single button is "OkButton" and its text child is "Label". The children inside the OK/Cancel widget are probably named the same way, but that still has to be checked against the prefab. Because that is an assumption, the lookup goes through a small FindButtonLabel helper that returns null instead of throwing when the path is missing. A prefab that differs then degrades to the old behaviour rather than breaking Start for every scene.

The next point is the defaults, and it is the main reason this is more than a one-line setter. Once a custom text is written into a label, the label keeps it. Suppose some code shows ShowOkCancelPopup("Quit?", "Are you sure?", "Quit", "Stay") and later, elsewhere, calls the old two-string form. The second popup would still read "Quit" and "Stay", which is wrong for whatever it asks. So Start captures each label's text as it stands in the prefab into m_defaultOkText and m_defaultCancelText. Every ShowOkCancel then writes either the caller's text or that default. Null means "use the prefab's wording". An empty string stays a real, deliberate empty text, because I use the null-coalescing operator rather than an emptiness test.

One thing to keep in mind is localisation. If some component on those labels rewrites their text after Start, the captured default would be the pre-rewrite text, and restoring it would undo the rewrite. I do not see anything in this class doing that, but it is worth checking on the prefab before relying on the defaults.

A missing label combined with a requested custom text is the case that could go silently wrong. The caller asked for "Quit" and gets the prefab's text with no hint why. In that case I want a Debug.LogWarning naming the text that could not be placed. When no custom text was asked for, a missing label is harmless, because the popup looks exactly as it does today, so it stays quiet. This matches the file's existing attitude. The Show path already assumes its children exist, but here the lookup is new and based on a naming guess, so a visible warning is the responsible fallback.

I will put the label-writing in one SetButtonText helper, called twice from ShowOkCancel, so the default rule and the warning live in a single place. The single-button Show path does not change. It hides the OK/Cancel widget, so whatever text the widget holds is invisible there. The next ShowOkCancel overwrites it anyway.

Here are concrete examples. Today ShowOkCancelPopup("Quit?", "Are you sure?") shows title "Quit?", body "Are you sure?" and the two buttons with the prefab's text. After the change the same call sets both labels to m_defaultOkText and m_defaultCancelText, which hold exactly the prefab's text captured in Start. The result is identical. With the new ShowOkCancelPopup("Quit?", "Are you sure?", "Quit", "Stay"), the OK label reads "Quit" and the cancel label reads "Stay". A following plain ShowOkCancelPopup("Reset?", "Lose all progress?") restores the prefab wording on both buttons. Today's code cannot produce either of the first two outcomes.

The close and accept flow does not move at all. Accept and Close still pass true or false to OnPopupClosed and fade out. So a subscriber like the one in the input controller, which adds a delegate before showing the quit prompt, gets the same boolean whatever the buttons say. The button text is purely presentational. Pausing, the fade-in through ShowPopupInternal and the s_showingInheritor bookkeeping also stay as they are, since the new overload ends in the same ShowPopupInternal call.

The header comment says Show and ShowOkCancel fill in the title and body. That becomes incomplete once ShowOkCancel also decides the button wording, so I will adjust it to mention the button texts and the fallback to the prefab's wording. The new static overload and the field block get short summaries in the same style as the existing ones.

A test should pin down three things. First, the new overload puts the given texts on the two labels under "GenericPopup/Window/OkCancel". The existing tests already read label text by path, so that fits. Second, a later call without texts restores the exact prefab strings. Third, OnPopupClosed still reports true on Accept and false on Close for a popup shown with custom wording. If the prefab's child names turn out to differ from the paths I look up, the first test will fail loudly, and so will the warning. That is the early signal I want.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared modal popup that is driven through static methods routed to s_instance. Show
- * and ShowOkCancel fill in the title and body and choose between the single OK button and the
- * OK/Cancel widget. ShowPopupInternal then fades the popup in and pauses the game. Close and
+ * and ShowOkCancel fill in the title, body and button texts and choose between the single OK
+ * button and the OK/Cancel widget. ShowOkCancel can take its own OK and Cancel wording; without it
+ * the two buttons get back the wording the prefab gives them. ShowPopupInternal then fades the
+ * popup in and pauses the game. Close and
  * Accept pass false or true to the current OnPopupClosed subscribers and fade the popup out.
  * OnDisable lifts the pause. Start must run before any static call, because it sets s_instance and
  * the child references.
@@ -35,6 +37,15 @@
     private GameObject m_okCancelWidget;
     private GameObject m_okButton;
 
+    /// <summary>
+    /// Labels of the two buttons inside the OK/Cancel widget, together with the texts the prefab
+    /// gives them, so a popup that asks for no custom text gets the prefab's wording back.
+    /// </summary>
+    private UILabel m_okCancelOkLabel;
+    private UILabel m_okCancelCancelLabel;
+    private string m_defaultOkText;
+    private string m_defaultCancelText;
+
     protected bool m_isActive = false;
 
     public static void ShowPopup(string title, string body, string buttonText = "Ok", bool showCloseButton = true)
@@ -45,6 +56,15 @@
     public static void ShowOkCancelPopup(string title, string body, bool showCloseButton = true)
     {
         s_instance.ShowOkCancel(title, body, showCloseButton);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but with the wording of the two buttons chosen by the caller. A
+    /// null text keeps the wording the prefab gives that button.
+    /// </summary>
+    public static void ShowOkCancelPopup(string title, string body, string okText, string cancelText, bool showCloseButton = true)
+    {
+        s_instance.ShowOkCancel(title, body, okText, cancelText, showCloseButton);
     }
 
     public static bool HasInstance()
@@ -100,6 +120,18 @@
             if (okCancelTransform != null)
             {
                 m_okCancelWidget = okCancelTransform.gameObject;
+
+                // The prefab's own wording is kept so that popups without custom texts restore it.
+                m_okCancelOkLabel = FindButtonLabel(okCancelTransform, "OkButton");
+                m_okCancelCancelLabel = FindButtonLabel(okCancelTransform, "CancelButton");
+                if (m_okCancelOkLabel != null)
+                {
+                    m_defaultOkText = m_okCancelOkLabel.text;
+                }
+                if (m_okCancelCancelLabel != null)
+                {
+                    m_defaultCancelText = m_okCancelCancelLabel.text;
+                }
             }
         }
 
@@ -127,12 +159,47 @@
 	
     public void ShowOkCancel(string title, string body, bool showCloseButton)
     {
+        ShowOkCancel(title, body, null, null, showCloseButton);
+    }
+
+    /// <summary>
+    /// Shows the OK/Cancel widget with the given button texts; a null text falls back to the
+    /// prefab's wording for that button.
+    /// </summary>
+    public void ShowOkCancel(string title, string body, string okText, string cancelText, bool showCloseButton)
+    {
         m_closeButton.gameObject.SetActive(showCloseButton);
         m_okCancelWidget.SetActive(true);
         m_okButton.SetActive(false);
+        SetButtonText(m_okCancelOkLabel, okText, m_defaultOkText);
+        SetButtonText(m_okCancelCancelLabel, cancelText, m_defaultCancelText);
         m_title.text = title;
         m_body.text = body;
         ShowPopupInternal();
+    }
+
+    private static UILabel FindButtonLabel(Transform widget, string buttonName)
+    {
+        Transform labelTransform = widget.FindChild(buttonName + "/Label");
+        if (labelTransform == null)
+        {
+            return null;
+        }
+        return labelTransform.GetComponent<UILabel>();
+    }
+
+    private static void SetButtonText(UILabel label, string text, string defaultText)
+    {
+        if (label == null)
+        {
+            // Without the label the prefab's wording stays; only a requested text is worth a warning.
+            if (text != null)
+            {
+                Debug.LogWarning("GenericPopup: no button label found for text \"" + text + "\"");
+            }
+            return;
+        }
+        label.text = text ?? defaultText;
     }
 
     protected void ShowPopupInternal()
